A pickup that fails to hand over its named character leaves things in a bad state. The character has already been moved to the pickup and stays there even though the player refused it, and the pickup never fires again until it is re-enabled. A refused character should end up where it was before the attempt, including a major one refused just before a minor is accepted. The pickup should become usable again once the player has clearly moved away, by a distance designers can set per pickup. It must not retry on every physics step while the player stands in range.

Trigger does two things before it knows whether the pickup will succeed. It looks up the named major player and writes the pickup's position into that character's transform, and only then asks the player to take it as a mount or a follower. If both are refused, it goes on to the minor lookup, writes both position and rotation there, and asks for an attach. Nothing in the method puts either transform back, so a refusal has a visible side effect: the character is now standing at the pickup.

The second half of the problem is in FixedUpdate. It sets _triggered to true before it calls Trigger, and the comment there gives the reason: a failed attempt must not be retried every step. That reason is sound, but the flag only goes back to false in OnEnable. A pickup that was refused once therefore sits in the scene, still enabled and still in the shared list, and does nothing however often the player comes back. The summary on Trigger even documents this.

I know that the on-screen prompt code walks AllPlayerTrigger, so a refused pickup is still offered to it as a live one. That makes the dead state worse than a plain no-op, because the game can go on treating the pickup as something worth reaching. Making it live again fits that list better than taking it out would, and the list itself needs no change.

Take concrete values. The pickup is at (10, 0, 0) with triggerRadius 1, the player's radius is 0.5, and the named major is at (40, 0, 0). The player comes within 1.4, which is below 1.5, so Trigger runs. If the mount and the follow are both refused and no minor has that name, the present lines leave the named major at (10, 0, 0) and _triggered true. The player can walk off to a distance of 20 and return to 1.4, and nothing happens.

With the new behaviour the same refusal writes (40, 0, 0) back before the method gives up, and the pickup starts waiting for the player to leave. With a margin of 0.5, a distance of 1.8 is outside the trigger radius but still counts as near, so it keeps waiting. At 2.0 the strict comparison fails, the pickup is armed again, and the next approach to 1.4 makes a fresh attempt. That attempt can succeed if whatever caused the refusal has gone.

The simplest alternative is to clear _triggered as soon as an attempt fails. That brings back exactly what the comment in FixedUpdate guards against: the player at 1.4 would be asked again on every physics step, and the named character would jump to the pickup and back each time. A timer would limit the rate, but it would still repeat attempts while the player stands still, and its interval would have nothing to do with anything the player does. Leaving and coming back is a clear second request, so I tie the retry to that.

I want a margin and not just the trigger radius itself. A player hovering around 1.5 would otherwise cross the boundary again and again, and each crossing would be a new attempt. Half a unit is a modest default beside the default triggerRadius of 1, and a public field lets designers change it per pickup in the same way as the radius. A negative value makes no sense, since it would arm the pickup while the player is still in range, so it is treated as zero at the point of use.

Another option is to move the character only after the player accepts it. I don't take it, because TryMount, TryFollow and TryAttach probably read the character's position when they set up the relationship, and changing that order could alter successful pickups. Moving first and restoring on refusal leaves the accepted path as it is: the same position is set before the same calls, mount is still tried before follow, and a major is still tried before a minor.

I split the major and minor attempts into two private helpers that return a bool. Each one remembers the pose it is about to overwrite, and each has a single refusal path where it restores it. The major helper saves only the position, because only the position is written. The minor helper saves rotation as well. Trigger then reads as one condition: on success it calls OnTrigger as before, and otherwise it starts the wait.

One mixed case deserves attention. If a major with the name exists and is refused, and a minor with the same name is then accepted, the present lines leave the refused major at the pickup. With the restore inside the major helper, it is back in place before the minor is offered. The pickup still succeeds, the effect still spawns through OnTrigger, and the only difference is that the unused major no longer ends up somewhere it doesn't belong.

Trigger is protected and virtual, so its signature has to stay, and I also don't want to change what an override means. The wait therefore starts only at the end of the base method, not in FixedUpdate after the call. An override that never calls the base implementation leaves _waitForExit false, so it keeps firing once per enable. An override that does call the base and then runs its own fallback would now be armed again after a refusal; whether any such override exists still has to be checked.

If neither lookup finds anyone, that counts as a failure too and starts the wait. I think that is right: the named character may appear later, and the pickup should then work on the next approach. If KPlayerMajor.Instance is missing for a while, nothing is evaluated and the wait carries on until there is a player to measure. Reuse from the pool also needs care, so OnEnable has to clear the new flag next to _triggered; otherwise a recycled pickup could start its new life with a stale wait.

The distance test is now needed twice, once to fire and once to detect leaving, so it moves into one helper with a margin argument. Firing passes zero, which keeps the strict comparison against the sum of the two radii. The note about the Vector2 cast ignoring z belongs with that expression and moves with it, with an example for the margin. Checking for departure before checking for a trigger is safe, because with a margin of at least zero a player far enough away to arm the pickup cannot also be inside the trigger distance in the same step.

A test should pin down these points. A refused major returns to its exact earlier position, and a refused minor to its earlier position and rotation. A stationary player in range causes one attempt over many steps. A distance between the radius and the margin does not arm the pickup, while reaching the margin does. A refused major followed by an accepted minor leaves the major where it was and still calls OnTrigger once. Finally, disabling a waiting pickup and enabling it again lets it fire at once.

@@ -1,7 +1,9 @@
 /*
  * Pooled pickup that watches for the major player. Once the two come within their combined radii
  * in the XY plane, it tries, in order, to make the named player a mount, a follower or an attached
- * minor of that player. The first success spawns the trigger effect and despawns the pickup. Every
+ * minor of that player. The first success spawns the trigger effect and despawns the pickup. A
+ * refused player is put back where it was, and when every attempt fails the pickup waits for the
+ * major player to move away before it can trigger again. Every
  * enabled trigger registers itself in a shared list exposed through AllPlayerTrigger and removes
  * itself when disabled.
  */
@@ -18,10 +20,12 @@
     public GameObject triggerFxPrefab;      // 触发后生成的特效
     public GameObject passFxPrefab;         // 角色通过后生成的特效
     public float triggerRadius = 1.0f;
+    public float rearmMargin = 0.5f;        // 生成失败后，角色需离开触发范围多远才能再次触发
 
     private static List<KPlayerTrigger> g_playerTriggers = new List<KPlayerTrigger>();
 
     private bool _triggered;                // 是否已触发角色生成
+    private bool _waitForExit;              // 生成失败，等待角色离开
     private Animator _animatorObj;           // 动画播放器
 
     private void Despawn()
@@ -30,40 +34,60 @@
     }
 
     /// <summary>
-    /// The named instance is moved to this spot before the attempts. If every attempt fails, the
-    /// pickup stays in place and does not trigger again until it is re-enabled.
+    /// The named instance is moved to this spot for the attempts and put back if it is refused. If
+    /// every attempt fails, the pickup stays in place and can trigger again once the major player
+    /// has moved out of range by at least rearmMargin, or when it is re-enabled.
     /// </summary>
     protected virtual void Trigger(KPlayerMajor player)       // 触发生成角色
     {
         // 触发角色生成
-        KPlayerMajor majorPlayer = KPlayerManager.GetMajorPlayerByName(playerName);
-        if (majorPlayer)
+        if (TryRecruitMajor(player) || TryRecruitMinor(player))
         {
-            // 将角色移动到当前生成位置
-            majorPlayer.transform.position = transform.position;
-            if (player.TryMount(majorPlayer))
-            {
-                OnTrigger();
-                return;
-            }
-            if (player.TryFollow(majorPlayer))
-            {
-                OnTrigger();
-                return;
-            }
+            OnTrigger();
+            return;
         }
 
+        // Set here and not in FixedUpdate, so an override that does not call this method still
+        // runs once per enable.
+        _waitForExit = true;
+    }
+
+    // Offers the named major player as a mount, then as a follower.
+    private bool TryRecruitMajor(KPlayerMajor player)
+    {
+        KPlayerMajor majorPlayer = KPlayerManager.GetMajorPlayerByName(playerName);
+        if (!majorPlayer)
+            return false;
+
+        // 将角色移动到当前生成位置
+        Vector3 oldPosition = majorPlayer.transform.position;
+        majorPlayer.transform.position = transform.position;
+        if (player.TryMount(majorPlayer) || player.TryFollow(majorPlayer))
+            return true;
+
+        // 生成失败，放回原位置
+        majorPlayer.transform.position = oldPosition;
+        return false;
+    }
+
+    // Offers the named minor player as an attached minor.
+    private bool TryRecruitMinor(KPlayerMajor player)
+    {
         KPlayerMinor minorPlayer = KPlayerManager.GetMinorPlayerByName(playerName);
-        if (minorPlayer)
-        {
-            minorPlayer.transform.position = transform.position;
-            minorPlayer.transform.rotation = transform.rotation;
-            if (player.TryAttach(minorPlayer))
-            {
-                OnTrigger();
-                return;
-            }
-        }
+        if (!minorPlayer)
+            return false;
+
+        Vector3 oldPosition = minorPlayer.transform.position;
+        Quaternion oldRotation = minorPlayer.transform.rotation;
+        minorPlayer.transform.position = transform.position;
+        minorPlayer.transform.rotation = transform.rotation;
+        if (player.TryAttach(minorPlayer))
+            return true;
+
+        // 生成失败，放回原位置
+        minorPlayer.transform.position = oldPosition;
+        minorPlayer.transform.rotation = oldRotation;
+        return false;
     }
 
     public virtual void OnTrigger()
@@ -81,6 +105,13 @@
     {
         if (passFxPrefab)
             KSpawnPool.Spawn(passFxPrefab, transform.position, transform.rotation);
+    }
+
+    // Casting to Vector2 ignores z. Example: a triggerRadius of 1 and a player radius of 0.5 are
+    // in reach below a distance of 1.5, or below 2 with a margin of 0.5.
+    private bool IsWithinReach(KPlayerMajor player, float margin)
+    {
+        return ((Vector2)(transform.position - player.position)).magnitude < (triggerRadius + player.radius + margin);
     }
 
     protected virtual void Awake()
@@ -106,6 +137,7 @@
 
         // Reset on each enable so a pooled pickup can trigger again after reuse.
         _triggered = false;
+        _waitForExit = false;
         g_playerTriggers.Add(this);
     }
 
@@ -118,12 +150,21 @@
 
     protected virtual void FixedUpdate()
     {
+        // 生成失败后，角色离开足够远才可再次触发
+        if (KPlayerMajor.Instance && _waitForExit)
+        {
+            // A negative margin would rearm while the player is still in range.
+            if (!IsWithinReach(KPlayerMajor.Instance, Mathf.Max(0f, rearmMargin)))
+            {
+                _waitForExit = false;
+                _triggered = false;
+            }
+        }
+
         // 碰撞判断后触发角色生成
         if (KPlayerMajor.Instance && !_triggered)
         {
-            // Casting to Vector2 ignores z. Example: a triggerRadius of 1 and a player radius of
-            // 0.5 trigger below a distance of 1.5.
-            if (((Vector2)(transform.position - KPlayerMajor.Instance.position)).magnitude < (triggerRadius + KPlayerMajor.Instance.radius))
+            if (IsWithinReach(KPlayerMajor.Instance, 0f))
             {
                 // Set before Trigger so a failed attempt is not retried every step.
                 _triggered = true;
